A form whose start position is set to "centerowner" does not open centred over anything. SHOWFORM shows it without ever giving it an owner, so the option is accepted and then has no visible effect. Such a form should open centred over the application window the user is working in, or over the main window if none is active. It then belongs to that window: it stays above it and is minimised and closed with it. Where no suitable window exists, and for "default" and "center", forms should open as they do today.

The start position handler turns the word "centerowner" into WindowStartupLocation.CenterOwner and stops there. In WPF that value means "centre over the window held in the Owner property". It says nothing about which window that is, and if Owner is null there is nothing to centre on. SHOWFORM then calls Show or ShowDialog directly on the window it has looked up. Neither place assigns Owner, and probably no other script instruction does either, which is worth a quick search.

So the option is accepted and quietly lost. The script author asks for a form over its parent, gets no error, and sees the form wherever the system decides to put it. Since "center" works as its name says, "centerowner" looks like a supported choice when it is only half connected. The missing half is choosing an owner.

My first question is when to choose it. Doing it in the start position handler looks natural, because that is where the word is read, but it is the wrong moment. A script can set up its forms long before showing them, and the active window may change in between. WPF also refuses an owner that has not been shown yet, so an early assignment could throw in a script that runs today. And if the script later switched the same form to "center", a leftover owner would have to be cleared. Choosing just before the form is shown avoids all three.

The assignment therefore belongs in SHOWFORM, inside the two cases and not ahead of the switch. The handler's comment promises that any mode other than NORMAL or DIALOG does nothing, and I want that to stay true. A SHOWFORM with an unknown mode must not leave an owner behind on a form that never appears. Both cases need the same step, so I put it in a small private helper, AssegnaProprietario, called immediately before Show and before ShowDialog.

The next question is which window to take. The one the user is working in is the best answer, so I look through Application.Current.Windows for one that is both active and visible. If another program has the focus, none of ours is active, and the main window is the sensible fallback, provided it is visible and not minimised. A minimised window offers no useful place to centre on. If neither is available I leave Owner alone, and the form opens exactly as it does now.

WPF has one trap here: the first Window created can become the application's MainWindow automatically. In a script-only program that may be the very form being shown, and a window that is made its own owner throws. The visibility test covers this. The helper goes on only for a form that has no native window yet, so that form cannot be visible and can be neither the active candidate nor the fallback.

That restriction has its own reason as well. WPF uses the start position when the native window is created, so a form that has been shown, hidden and shown again is not centred a second time. Giving it an owner at that point would tie it to another window without moving it, a side effect with no benefit. WindowInteropHelper reports a zero Handle until the native window exists, which makes it a direct test and needs one more using line. It also means that SHOWFORM on a form already on screen changes nothing about it, and that ownership cannot become circular, because a window never shown cannot already own another.

Threads need some care. I do not know for certain that every script line runs on the application's own thread, and reading Application.Windows from a different one throws. Today a form shown from such a thread would at least open. So TrovaProprietario returns null when there is no Application, or when CheckAccess says we are on the wrong thread, and the form falls back to its present placement. That is better than turning a cosmetic problem into a failed instruction.

Take a main window at Left 100, Top 100, measuring 800 by 600, and a form of 400 by 300 set to "centerowner" and shown with NORMAL. Under the present lines Owner is null when Show runs, so the main window's rectangle plays no part in the placement. Under the new lines the main window, being active, becomes the owner. Its centre is at 500, 400, so the form opens at about Left 300, Top 250. If the same form is set to "center" instead, the helper returns at its first condition, Owner stays null, and Show runs as before.

I could instead work out Left and Top by hand and leave Owner unset, which would avoid any lasting link between the windows. But the script word speaks of an owner, WPF already does this arithmetic for owned windows, and hand-made coordinates would need the form's final size before layout has run. I prefer to supply the piece WPF expects.

The cost is that ownership is more than placement. An owned form stays above its owner, is minimised with it and is closed with it. Closing matters most to script authors, because a closed window cannot be shown again, even one that was only hidden. The comment on CLOSEFORM describes exactly that rule, so I extend it to mention owned forms, and the comments on SHOWFORM and on the "centerowner" case say where the owner comes from. An owner that is already set is never replaced. The handler signatures stay as they are, so the calls in Istruzione that pass PARAMETRI and s are unaffected.

Tests need an STA thread and an Application. They should pin down that a "centerowner" form shown with NORMAL gets the visible main window as its Owner, and that its centre matches. They should also check that "center" and "default" leave Owner null, that an unknown mode does too, and that a form hidden after a first showing without an owner does not acquire one on the second. A last case, with no other window open, should confirm that SHOWFORM still opens the form and does not throw.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Interop;
 using System.Windows.Markup;
 
 namespace AnimeVision.Script
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// NORMAL returns at once, while DIALOG blocks this script line until the window closes.
-        /// Any other mode does nothing.
+        /// Any other mode does nothing. A window set to "centerowner" receives its owner here, just
+        /// before it is shown for the first time.
         /// </summary>
         internal static void InterpretaShowForm(
             string[] Parametri,
@@ -30,10 +32,12 @@
             switch (type)
             {
                 case "NORMAL":
+                    AssegnaProprietario(wf);
                     wf.Show();
                     break;
 
                 case "DIALOG":
+                    AssegnaProprietario(wf);
                     wf.ShowDialog();
                     break;
             }
@@ -62,6 +66,8 @@
         /// <summary>
         /// A closed WPF window cannot be shown again, so a later SHOWFORM on it throws
         /// InvalidOperationException. HIDEFORM keeps the window reusable.
+        /// WPF also closes the windows owned by this one, so a "centerowner" form that was shown
+        /// over it is closed too, even while hidden.
         /// </summary>
         internal static void InterpretaCloseForm(
             string[] Parametri,
@@ -161,6 +167,8 @@
                     break;
 
                 case "centerowner":
+                    // Only the wish is stored here. SHOWFORM picks the owner, because the active
+                    // window can still change and WPF refuses an owner that was never shown.
                     o.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     break;
             }
@@ -186,5 +194,64 @@
             var o = (Window)s.FindObject(Parametri[0]).Data;
             o.ShowInTaskbar = Convert.ToBoolean(s.ExecuteIfOperation(Parametri[1]));
         }
+
+        /// <summary>
+        /// Gives a "centerowner" window the owner it is centred on. An owner that is already set is
+        /// kept, and without a suitable window the form is shown with no owner.
+        /// </summary>
+        private static void AssegnaProprietario(
+            Window wf
+        )
+        {
+            if (wf.WindowStartupLocation != WindowStartupLocation.CenterOwner || wf.Owner != null)
+            {
+                return;
+            }
+
+            // The start position counts only when the native window is created. Later on an owner
+            // would tie the form to another window without moving it.
+            if (new WindowInteropHelper(wf).Handle != IntPtr.Zero)
+            {
+                return;
+            }
+
+            var proprietario = TrovaProprietario();
+            if (proprietario != null)
+            {
+                wf.Owner = proprietario;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active window of the application, or else its main window when that is on
+        /// screen. Returns null when there is neither, or when the script runs on a thread that may
+        /// not read the application windows.
+        /// </summary>
+        private static Window TrovaProprietario()
+        {
+            var app = Application.Current;
+            if (app == null || !app.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window w in app.Windows)
+            {
+                if (w.IsActive && w.IsVisible)
+                {
+                    return w;
+                }
+            }
+
+            // MainWindow can be the form being shown, which is not visible yet and so is skipped.
+            var principale = app.MainWindow;
+            if (principale != null
+                && principale.IsVisible
+                && principale.WindowState != WindowState.Minimized)
+            {
+                return principale;
+            }
+            return null;
+        }
     }
 }
